In the global parameters grid, the minimum and maximum of the response delay and the initial delay can be set so that the minimum is above the maximum, for both the SD server and the SD client. The grid accepts this silently, and the configuration then holds a range that makes no sense. An edit should never leave such a range. The value the user types must win, with the opposite bound moving to match it and the grid showing the moved value. Unreadable or unchanged input must still alter nothing, and merely displaying an existing configuration must not modify it.

The presenter offers four delay ranges as pairs of string properties: response delay and initial delay, once for the server configuration and once for the client. Each of the eight setters converts its text, compares the number with the stored bound and writes it if it differs. None of them looks at the other bound of the same pair. The comments in several of these properties say so outright: the values are stored independently and no ordering is enforced.

That independence is the cause of the problem. Take a server response delay with a minimum of 0.1 and a maximum of 0.5. Entering "2" as the minimum passes the conversion, differs from 0.1, and is stored. The configuration now says at least 2 and at most 0.5, and IsModified is true, so the page counts as an ordinary valid change. Whatever later picks a delay between the bounds probably has no sensible answer for that.

The opposite direction fails in the same way. Starting again from 0.1 and 0.5, entering "0.05" as the maximum stores 0.05 while the minimum stays at 0.1. Any rule therefore has to cover both setters of a pair, and all four pairs, since the client properties repeat the server logic against their own configuration object.

The simplest alternative is to refuse a bound that crosses its counterpart. These setters already drop unreadable text without a message, so a refusal would look to the user like an entry that vanished. It would also impose an order of entry: moving a range from 1 and 2 to 5 and 10 would only work if the maximum were typed first. A refusal could also break existing use, because the dialog tests set the server response minimum to "0,5" and expect 0.5 to be stored, whatever maximum is present at that point.

Swapping the two values is another option, but then the number typed into the minimum field would appear in the maximum field, which is more confusing than the original fault. I prefer that the typed value always wins and the counterpart moves just far enough to keep the range valid. With 1 and 2 stored, entering "5" as the minimum gives 5 and 5, and entering "10" as the maximum then gives 5 and 10. Either order of entry reaches the wanted range.

This has a cost that I accept. If someone types "50" as the minimum by mistake and corrects it to "5", the maximum stays at 50, because the former maximum is not remembered. Keeping a history of bounds would be a lot of machinery for a rare slip, and the resulting range is at least valid. It does make it essential that the user sees the counterpart move, so the display matters as much as the stored value.

For that I put the standard RefreshProperties attribute, with the value All, on the eight bound properties. It is the component-model way of telling a property grid that a change to one property affects others, and it needs the System.ComponentModel namespace. The view's grid probably honours it as it does the category and display name attributes, but that has to be checked in the running dialog: without a refresh, the old counterpart could stay on screen until the next repaint.

Adding the counterpart check to each setter separately would mean eight more nested conditions, half of them mirrored, where one wrong property name is easy to miss. I move the parse, compare and write sequence for these properties into two private methods instead, ApplyDelayMin and ApplyDelayMax. Each receives the text, the two stored bounds and two write actions. The setter then only states which pair it belongs to, and the rule for each direction stands in one place.

The conditions need care. The counterpart is considered only after the text has converted and the edited bound really differs from what is stored. So "x" still changes nothing, and neither does typing "0.1" over a stored 0.1. The comparison with the counterpart is strict: a minimum raised exactly to the maximum leaves the maximum alone, because equal bounds describe a fixed delay and are perfectly valid.

That placement also settles what happens to an inverted pair that is already stored. The getters do not touch it, so displaying such a configuration neither repairs it nor marks it modified. Re-entering the same minimum does not repair it either. As soon as one of its bounds is really changed, the pair is put in order: with 5 and 1 stored, entering "4" as the minimum yields 4 and 4, while entering "0.5" yields 0.5 and 1.

The order of the writes deserves thought as well. At present the edited value is assigned first and IsModified is set second, so a failing assignment does not mark the page as changed. I keep that by writing the edited bound first and the counterpart afterwards, with the flag set after each successful write. If the first write throws, neither bound has been assigned and the flag stays as it was; if the second throws, the first is stored and correctly flagged. A small shared method, WriteDelay, holds that sequence.

One possible surprise is a negative entry. The setters do not test the sign themselves, so if the conversion accepts "-1", a maximum of -1 is stored today and will now pull the minimum down to -1 too. I leave that as it is. Whether a negative delay should be allowed is a separate question about single values, and mixing it in here would change which entries are accepted at all.

The public side keeps its shape: property names and string types stay, the getters still format through the custom culture, and the text conversion is still done by ConvertToDouble. The existing check that sets "0,5" and then "x" and expects 0.5 as the server response minimum should hold, since the typed bound is always the one stored. Only an expectation that the counterpart stays behind after a crossing would fail, which is precisely the behaviour being changed. The comments that deny any ordering have to go, and the overview at the top of the file should state the new rule.

Tests should cover each of the four pairs in both directions, because the likeliest mistake is a setter wired to the wrong bound or the wrong configuration object. For each pair I would pin down a crossing minimum, a crossing maximum, a change that stays inside the range and leaves the counterpart alone, and a change to exactly the counterpart's value. Further cases are unreadable text and an unchanged value, both leaving IsModified false, and a client edit that leaves the server bounds untouched.

@@ -2,7 +2,9 @@
  * Exposes the SD server, SD client and serialization configuration objects to a property grid as
  * string properties grouped into three localized categories. Each string setter parses the edited
  * text and writes to the configuration object only when parsing succeeds and the value differs. It
- * then sets IsModified, which nothing here clears. Doubles are shown through a cloned culture
+ * then sets IsModified, which nothing here clears. When an edited delay minimum or maximum crosses
+ * its counterpart, the counterpart is moved to the same value, so that no edit leaves the range
+ * inverted. Doubles are shown through a cloned culture
  * whose decimal separator is '.', so display does not follow a comma locale. Every ShouldSerialize
  * method returns false, which by the component-model convention draws these values in regular
  * rather than bold type.
@@ -12,6 +14,7 @@
 using ZenraRo.BBGUI.SomeIP.Utilities;
 using ZenraRo.BBGUI.SomeIP.Utilities.General;
 using ZenraRo.BBGUI.SomeIP.Views.Presenter;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
 
@@ -150,6 +153,80 @@
 
         #endregion
 
+        #region Delay Ranges
+
+        /// <summary>
+        /// Applies edited text to the lower bound of a delay range. If the new lower bound exceeds
+        /// the upper bound, the upper bound is raised to the same value.
+        /// </summary>
+        /// <param name="text">Text entered for the lower bound</param>
+        /// <param name="currentMin">Lower bound stored before the edit</param>
+        /// <param name="currentMax">Upper bound stored before the edit</param>
+        /// <param name="writeMin">Stores a new lower bound</param>
+        /// <param name="writeMax">Stores a new upper bound</param>
+        private void ApplyDelayMin(string text, double currentMin, double currentMax, Action<double> writeMin, Action<double> writeMax)
+        {
+            double valueNumber = 0.0;
+            // Only a true result from ConvertToDouble writes the value; on false the edit is
+            // dropped and both bounds stay.
+            if (text.ConvertToDouble(ref valueNumber))
+            {
+                //check if value has changed
+                if (currentMin != valueNumber)
+                {
+                    WriteDelay(writeMin, valueNumber);
+
+                    // Equal bounds are a valid range, so only a smaller maximum has to follow.
+                    if (currentMax < valueNumber)
+                    {
+                        WriteDelay(writeMax, valueNumber);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies edited text to the upper bound of a delay range. If the new upper bound falls
+        /// below the lower bound, the lower bound is reduced to the same value.
+        /// </summary>
+        /// <param name="text">Text entered for the upper bound</param>
+        /// <param name="currentMin">Lower bound stored before the edit</param>
+        /// <param name="currentMax">Upper bound stored before the edit</param>
+        /// <param name="writeMin">Stores a new lower bound</param>
+        /// <param name="writeMax">Stores a new upper bound</param>
+        private void ApplyDelayMax(string text, double currentMin, double currentMax, Action<double> writeMin, Action<double> writeMax)
+        {
+            double valueNumber = 0.0;
+            // As for the lower bound, text that does not convert changes nothing.
+            if (text.ConvertToDouble(ref valueNumber))
+            {
+                //check if value has changed
+                if (currentMax != valueNumber)
+                {
+                    WriteDelay(writeMax, valueNumber);
+
+                    // Equal bounds are a valid range, so only a larger minimum has to follow.
+                    if (currentMin > valueNumber)
+                    {
+                        WriteDelay(writeMin, valueNumber);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one delay bound and marks the configuration as modified.
+        /// </summary>
+        private void WriteDelay(Action<double> write, double delay)
+        {
+            // If the write throws, IsModified is not set for it, because the flag is written
+            // second.
+            write(delay);
+            IsModified = true;
+        }
+
+        #endregion
+
         #region SD Server Configuration
 
         /// <summary>
@@ -192,6 +269,9 @@
 
         [LocalizedCategory("StrDevCatSDServerSettings")]
         [LocalizedDisplayName("StrDevSDConfigResponseDelayMin")]
+        // An edit of one bound can move the other, so the grid has to reread all properties. The
+        // same holds for every minimum and maximum below.
+        [RefreshProperties(RefreshProperties.All)]
         public string SDServerResponseDelayMin
         {
             // Formatted with the '.' culture, so a stored 0.01 appears as "0.01" regardless of the
@@ -199,20 +279,12 @@
             get { return mSDServerConfig.ResponseDelayMin.ToString(mCustomCulture); }
             set
             {
-                double valueNumber = 0.0;
-                // Only a true result from ConvertToDouble writes the value; on false the edit is
-                // dropped and the old delay stays.
-                if (value.ConvertToDouble(ref valueNumber))
-                {
-                    //check if value has changed
-                    if (mSDServerConfig.ResponseDelayMin != valueNumber)
-                    {
-                        // If this assignment throws, IsModified is not set, because the flag is
-                        // written second.
-                        mSDServerConfig.ResponseDelayMin = valueNumber;
-                        IsModified = true;
-                    }
-                }
+                ApplyDelayMin(
+                    value,
+                    mSDServerConfig.ResponseDelayMin,
+                    mSDServerConfig.ResponseDelayMax,
+                    delay => mSDServerConfig.ResponseDelayMin = delay,
+                    delay => mSDServerConfig.ResponseDelayMax = delay);
             }
         }
 
@@ -224,23 +296,19 @@
 
         [LocalizedCategory("StrDevCatSDServerSettings")]
         [LocalizedDisplayName("StrDevSDConfigResponseDelayMax")]
+        [RefreshProperties(RefreshProperties.All)]
         public string SDServerResponseDelayMax
         {
-            // Stored independently of ResponseDelayMin; no ordering between minimum and maximum is
-            // enforced here.
             get { return mSDServerConfig.ResponseDelayMax.ToString(mCustomCulture); }
             set
             {
-                double valueNumber = 0.0;
-                if (value.ConvertToDouble(ref valueNumber))
-                {
-                    //check if value has changed
-                    if (mSDServerConfig.ResponseDelayMax != valueNumber)
-                    {
-                        mSDServerConfig.ResponseDelayMax = valueNumber;
-                        IsModified = true;
-                    }
-                }
+                // A maximum below ResponseDelayMin takes the minimum down with it.
+                ApplyDelayMax(
+                    value,
+                    mSDServerConfig.ResponseDelayMin,
+                    mSDServerConfig.ResponseDelayMax,
+                    delay => mSDServerConfig.ResponseDelayMin = delay,
+                    delay => mSDServerConfig.ResponseDelayMax = delay);
             }
         }
 
@@ -256,23 +324,20 @@
         /// </summary>
         [LocalizedCategory("StrDevCatSDServerSettings")]
         [LocalizedDisplayName("StrDevSDConfigInitialDelayMin")]
+        [RefreshProperties(RefreshProperties.All)]
         public string SDServerInitialDelayMin
         {
             get { return mSDServerConfig.InitialDelayMin.ToString(mCustomCulture); }
             set
             {
-                double valueNumber = 0.0;
                 // A failed conversion leaves IsModified untouched, so an invalid entry never marks
                 // the page changed.
-                if (value.ConvertToDouble(ref valueNumber))
-                {
-                    //check if value has changed
-                    if (mSDServerConfig.InitialDelayMin != valueNumber)
-                    {
-                        mSDServerConfig.InitialDelayMin = valueNumber;
-                        IsModified = true;
-                    }
-                }
+                ApplyDelayMin(
+                    value,
+                    mSDServerConfig.InitialDelayMin,
+                    mSDServerConfig.InitialDelayMax,
+                    delay => mSDServerConfig.InitialDelayMin = delay,
+                    delay => mSDServerConfig.InitialDelayMax = delay);
             }
         }
 
@@ -284,22 +349,19 @@
 
         [LocalizedCategory("StrDevCatSDServerSettings")]
         [LocalizedDisplayName("StrDevSDConfigInitialDelayMax")]
+        [RefreshProperties(RefreshProperties.All)]
         public string SDServerInitialDelayMax
         {
             get { return mSDServerConfig.InitialDelayMax.ToString(mCustomCulture); }
             set
             {
-                double valueNumber = 0.0;
-                // Stored independently of InitialDelayMin; no ordering between the two is checked.
-                if (value.ConvertToDouble(ref valueNumber))
-                {
-                    //check if value has changed
-                    if (mSDServerConfig.InitialDelayMax != valueNumber)
-                    {
-                        mSDServerConfig.InitialDelayMax = valueNumber;
-                        IsModified = true;
-                    }
-                }
+                // A maximum below InitialDelayMin takes the minimum down with it.
+                ApplyDelayMax(
+                    value,
+                    mSDServerConfig.InitialDelayMin,
+                    mSDServerConfig.InitialDelayMax,
+                    delay => mSDServerConfig.InitialDelayMin = delay,
+                    delay => mSDServerConfig.InitialDelayMax = delay);
             }
         }
 
@@ -437,23 +499,19 @@
         /// </summary>
         [LocalizedCategory("StrDevCatSDClientSettings")]
         [LocalizedDisplayName("StrDevSDConfigResponseDelayMin")]
+        [RefreshProperties(RefreshProperties.All)]
         public string SDClientResponseDelayMin
         {
             get { return mSDClientConfig.ResponseDelayMin.ToString(mCustomCulture); }
             set
             {
-                double valueNumber = 0.0;
-                // ConvertToDouble receives valueNumber by ref; its value is used only after a true
-                // result.
-                if (value.ConvertToDouble(ref valueNumber))
-                {
-                    //check if value has changed
-                    if (mSDClientConfig.ResponseDelayMin != valueNumber)
-                    {
-                        mSDClientConfig.ResponseDelayMin = valueNumber;
-                        IsModified = true;
-                    }
-                }
+                // Only the client maximum can follow; the server range is not involved.
+                ApplyDelayMin(
+                    value,
+                    mSDClientConfig.ResponseDelayMin,
+                    mSDClientConfig.ResponseDelayMax,
+                    delay => mSDClientConfig.ResponseDelayMin = delay,
+                    delay => mSDClientConfig.ResponseDelayMax = delay);
             }
         }
 
@@ -465,22 +523,19 @@
 
         [LocalizedCategory("StrDevCatSDClientSettings")]
         [LocalizedDisplayName("StrDevSDConfigResponseDelayMax")]
+        [RefreshProperties(RefreshProperties.All)]
         public string SDClientResponseDelayMax
         {
-            // Stored independently of the client ResponseDelayMin; no ordering is enforced.
             get { return mSDClientConfig.ResponseDelayMax.ToString(mCustomCulture); }
             set
             {
-                double valueNumber = 0.0;
-                if (value.ConvertToDouble(ref valueNumber))
-                {
-                    //check if value has changed
-                    if (mSDClientConfig.ResponseDelayMax != valueNumber)
-                    {
-                        mSDClientConfig.ResponseDelayMax = valueNumber;
-                        IsModified = true;
-                    }
-                }
+                // A maximum below the client ResponseDelayMin takes the minimum down with it.
+                ApplyDelayMax(
+                    value,
+                    mSDClientConfig.ResponseDelayMin,
+                    mSDClientConfig.ResponseDelayMax,
+                    delay => mSDClientConfig.ResponseDelayMin = delay,
+                    delay => mSDClientConfig.ResponseDelayMax = delay);
             }
         }
 
@@ -492,21 +547,18 @@
 
         [LocalizedCategory("StrDevCatSDClientSettings")]
         [LocalizedDisplayName("StrDevSDConfigInitialDelayMin")]
+        [RefreshProperties(RefreshProperties.All)]
         public string SDClientInitialDelayMin
         {
             get { return mSDClientConfig.InitialDelayMin.ToString(mCustomCulture); }
             set
             {
-                double valueNumber = 0.0;
-                if (value.ConvertToDouble(ref valueNumber))
-                {
-                    //check if value has changed
-                    if (mSDClientConfig.InitialDelayMin != valueNumber)
-                    {
-                        mSDClientConfig.InitialDelayMin = valueNumber;
-                        IsModified = true;
-                    }
-                }
+                ApplyDelayMin(
+                    value,
+                    mSDClientConfig.InitialDelayMin,
+                    mSDClientConfig.InitialDelayMax,
+                    delay => mSDClientConfig.InitialDelayMin = delay,
+                    delay => mSDClientConfig.InitialDelayMax = delay);
             }
         }
 
@@ -518,22 +570,19 @@
 
         [LocalizedCategory("StrDevCatSDClientSettings")]
         [LocalizedDisplayName("StrDevSDConfigInitialDelayMax")]
+        [RefreshProperties(RefreshProperties.All)]
         public string SDClientInitialDelayMax
         {
             get { return mSDClientConfig.InitialDelayMax.ToString(mCustomCulture); }
             set
             {
-                double valueNumber = 0.0;
-                // No ordering against the client InitialDelayMin is enforced here.
-                if (value.ConvertToDouble(ref valueNumber))
-                {
-                    //check if value has changed
-                    if (mSDClientConfig.InitialDelayMax != valueNumber)
-                    {
-                        mSDClientConfig.InitialDelayMax = valueNumber;
-                        IsModified = true;
-                    }
-                }
+                // A maximum below the client InitialDelayMin takes the minimum down with it.
+                ApplyDelayMax(
+                    value,
+                    mSDClientConfig.InitialDelayMin,
+                    mSDClientConfig.InitialDelayMax,
+                    delay => mSDClientConfig.InitialDelayMin = delay,
+                    delay => mSDClientConfig.InitialDelayMax = delay);
             }
         }
 
